After a round ends, the camera rises and the father's line is typed out one letter every tenth of a second, after a four-second pause. A player who has already seen it on earlier rounds has to sit through the whole line with no way to hurry it. A tap or click on the empty screen while the letters are appearing should show the whole line at once. Taps on the restart or share buttons must not count as a skip. The achievement tied to the line should still be granted. Designers should be able to turn skipping off in the inspector.

When the round is over and the camera has climbed to 9.95 on y, `Update` starts `StartTyping` once and sets `dadMissSon` so it is not started again. The coroutine waits 4 seconds and clears the `TextMesh`. It then appends one character per loop pass, yielding `WaitForSeconds(0.1f)` each time, and finally writes the complete string and unlocks the achievement. Nothing the player does during that time has any effect, because the game-over branch of `Update` only enables `dadCinematic`, moves the camera, starts the line once or returns.

The line passed in is "Hmmm... I hope\nmy son will come\nback soon.", which has 42 characters. The loop types the first 41, so the reveal alone takes about 4.1 seconds on top of the 4-second pause. On the first round that is fine, but a short skip is the usual courtesy for repeated dialogue.

The coroutine already ends by assigning the full string to `dadTalk.text`. So the simplest skip is to let the loop end early and fall through to that assignment. I will add `skipTyping` to the loop condition, so the loop runs while `letterIndex < currentText.Length-1 && !skipTyping`. A skip then lands on the same final state as a natural finish, including the achievement call.

I considered calling `StopCoroutine` from `Update` and writing the text there instead. That would duplicate the final assignment and the achievement unlock in two places, and it would need the coroutine handle stored. The flag keeps one exit path.

`Update` needs to know when a skip is meaningful, so I add `isTyping`. It is set right after the 4-second wait, when the text is cleared, and cleared again together with `skipTyping` once the full text is written. A tap during the initial pause is ignored, because nothing is on screen to complete yet. A tap after the line is done is also ignored, so a later tap cannot leave a stale `skipTyping` that would cut short a future line. In `Update`, the `dadMissSon` chain gets a third branch: once the dialogue has been started, if `isTyping` and the option allows it and a skip press happened this frame, `skipTyping` becomes true. `Start` resets both new flags alongside `dadMissSon` and `isCapturingScreen`, following the file's habit.

The press check is the delicate part. The game-over screen holds the restart and share buttons. A plain `Input.GetMouseButtonDown(0)` would treat a press on share as a skip as well, which the task rules out. So a helper asks the `EventSystem` whether the pointer is over a UI object, and a click only counts when it is not. That needs `using UnityEngine.EventSystems;`. On touch screens the parameterless `IsPointerOverGameObject` checks the mouse pointer id, so when touches exist I pass `Input.GetTouch(0).fingerId`. If no `EventSystem` exists the click counts, since no UI can then consume it.

The option is a serialized `skippableTalk` under the "Additional Component" header and defaults to true. Scenes that already hold this component pick up that initializer, and so does the component the host scene builds with `Make<InterfaceControl>`. The skipping behaviour is therefore on everywhere unless a designer switches it off.

Take two examples. Under the current lines, a tap one second after the letters begin does nothing: about ten characters, "Hmmm... I ", are visible, and the rest keeps arriving until roughly 4.1 seconds in. Under the new lines the same tap sets `skipTyping`. When the pending `WaitForSeconds(0.1f)` finishes, the loop condition fails, and all 42 characters appear at most a tenth of a second later. Then `isTyping` and `skipTyping` go back to false and the achievement is unlocked exactly as before. A tap two seconds into the four-second pause changes nothing in either version, because `isTyping` is still false.

The rest of the game-over flow stays as it is: the camera rise, the `dadCinematic` enabling and the one-time start guarded by `dadMissSon`. The menu-time Escape handling is a separate branch of `Update` and is not involved. The comment above the loop needs a sentence about early exit so it stays true. The loop still types one letter per 0.1 s when nobody taps.

A test should drive the game into the over state and advance past the rise and the 4-second pause. It should simulate a click away from any UI and check that `dadTalk.text` equals the full string within one further 0.1 s step. It should also check that a click over the share button leaves the text partial, and that a click during the pause does not shorten the line. With `skippableTalk` false, a click should leave the reveal untouched.

@@ -10,6 +10,7 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using MagnetGo;
 
@@ -79,6 +80,12 @@
     private TextMesh dadTalk;
     [SerializeField]
     private Animator dadCinematic;
+    /// <summary>
+    /// When true, a tap or click outside the UI while the end-of-game line is being typed shows
+    /// the whole line at once.
+    /// </summary>
+    [SerializeField]
+    private bool skippableTalk = true;
 
     private Animator gameAnimator,scoreAnimator;
     private Image bgmInfo,sfxInfo;
@@ -94,6 +101,11 @@
     /// share coroutine while a capture is running.
     /// </summary>
     private bool dadMissSon,isCapturingScreen;
+    /// <summary>
+    /// isTyping is true while the dialogue letters are still appearing; skipTyping is set by a
+    /// skip press during that time and makes StartTyping write the whole line at once.
+    /// </summary>
+    private bool isTyping,skipTyping;
     /// <summary>
     /// Null until the first capture, after which later shares reuse the saved PNG instead of
     /// capturing again.
@@ -120,6 +132,7 @@
       scoreInfo.text = "HI-SCORE: "+PlayerPrefs.GetInt("Scow");
       _winkTime = winkTime = 0f;
       dadMissSon = isCapturingScreen = false;
+      isTyping = skipTyping = false;
 
       // Besides updating the buttons, these calls write the current settings back under "Begeem"
       // and "Esefex".
@@ -148,6 +161,8 @@
         }else if(!dadMissSon){
           StartCoroutine(StartTyping("Hmmm... I hope\nmy son will come\nback soon."));
           dadMissSon = true;
+        }else if(isTyping && skippableTalk && TalkSkipPressed()){
+          skipTyping = true;
         }
 
         return;
@@ -371,18 +386,38 @@
 
       dadTalk.text = string.Empty;
       int letterIndex = 0;
+      isTyping = true;
 
       // Types all but the last character, one per 0.1 s, then writes the whole string; for "abc",
-      // "a" and "ab" appear before "abc".
-      while(letterIndex < currentText.Length-1){
+      // "a" and "ab" appear before "abc". A skip request ends the loop at its next check, at most
+      // 0.1 s later, and the whole string is written at once.
+      while(letterIndex < currentText.Length-1 && !skipTyping){
         dadTalk.text+=currentText[letterIndex];
         letterIndex++;
         yield return new WaitForSeconds(0.1f);
       }
 
       dadTalk.text = currentText;
+      isTyping = skipTyping = false;
 
       GPGSControl.instance.UnlockAchievement(GPGSIds.achievement_respect_your_dad);
+    }
+
+    private bool TalkSkipPressed(){
+
+      if(!Input.GetMouseButtonDown(0))
+        return false;
+
+      // Without an event system no UI can take the press, so it always counts.
+      if(EventSystem.current == null)
+        return true;
+
+      // Presses on buttons such as restart or share do not skip; on touch screens the pointer id
+      // is the finger id rather than the mouse id the plain call checks.
+      if(Input.touchCount > 0)
+        return !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+
+      return !EventSystem.current.IsPointerOverGameObject();
     }
 
     private void WinkingEye(){
